Every time the dialog for dividing site areas by model boundaries opens, the boxes for streets, green areas, natural areas and the visible extent start from the form's initial state. Someone dividing several areas in a row has to set the same boxes each time, and a forgotten one gives a different division. Within a session, the dialog should open with those four choices as they were in the last accepted run. Cancelled or rejected closes must not change what is remembered. The minimal area and the selected-only box keep starting as they do today.

The dialog collects its choices from a handful of controls, and on load it sets only one of them from code: the selected-only box, which is enabled and ticked when the catchments element has a selection. Right after that the load handler ends. The boxes for streets, green areas, natural areas and the visible extent get no value there, so they come up in whatever state the form's design gives them.

That is fine for a single run and tiresome for a series. The caller creates the dialog in a using block and takes Parameters from it, so each run gets a fresh instance and nothing the user ticked survives. Dividing usually goes area by area, probably with the same types each time, and a box forgotten on the third run quietly yields a different result from the first two.

What should be carried over is the intent that stays stable between runs: which site area types to divide, and whether to limit the run to the visible extent. These are four booleans. They describe how the user works, not what the model contains, so they still make sense when the next run concerns another part of the model.

The selected-only box is different. Its state is derived from the selection that exists at the moment of loading, and the comment beside it says that Enabled and Checked are tied together. Restoring an old value could tick a disabled box, or untick it although the user has just made a selection for this very run. I leave it out and restore the others after it, with a comment so that nobody adds it later by reflex.

I also leave the minimal area alone. It is a threshold whose sensible value depends on the data being divided, and a number carried over from another run is easier to overlook than a tick. Keeping it at its usual starting value is the cautious choice, and the header comment will say so plainly, because a reader would otherwise expect all the inputs to come back.

Since the instance goes away after each run, the remembered state has to live outside it. A static field on the dialog class is the smallest thing that does the job, and it needs nothing from the caller, whose construction of the dialog and reading of Parameters stay valid. Passing earlier choices in through the constructor would push the bookkeeping onto the caller for no gain. Writing them to user settings would make them outlast the session, which brings a stored format and questions of old values that this need does not justify.

I considered keeping the last Parameters object instead of separate flags. It holds the element objects of a particular structure in SiteAreaElements, so a static reference would keep that structure alive and would force me to translate elements back into boxes. A small private class with four booleans holds no model objects at all, and restoring from it is four plain assignments.

The moment of remembering matters. The header states that an OK close copies and validates the values and that any failure keeps the dialog open. If I stored the choices in the OK button's handler, they would be kept before that validation has had its say. Storing them inside OnClosing, after the call to the base method, is better: by then both the dialog's own checks and anything attached to the Closing event have had the chance to set e.Cancel. The condition is therefore DialogResult equal to OK and e.Cancel still false. A later FormClosing handler could in theory still refuse the close, but then the choices had at least passed validation, and I accept that.

Take a user who unticks streets and natural areas, ticks green areas and the visible extent, and accepts. Today the next opening ignores all of that and shows the form's initial state again. With the new behaviour the field holds false for streets, true for green areas, false for natural areas and true for the visible extent, and the next load assigns exactly those values. If a selection exists at that time, the selected-only box is still ticked, just as it would be now.

Now let the same user open the dialog again, tick streets as well and press Cancel. The cancel handler sets DialogResult to Cancel before closing, so the condition fails and the stored values stay at false, true, false, true. The same holds for an OK that validation rejects: e.Cancel is true, nothing is stored, the dialog stays open, and only the corrected OK that finally goes through replaces the old choices.

On the first opening of a session the field is null and the restore method returns at once, so the boxes show their designed state as before. I keep null as the marker for no accepted run rather than inventing initial values in code, because those would duplicate the form's design and could drift from it. The field is only touched from load and close handling, which run on the user interface thread, so it needs no locking.

One consequence deserves a conscious decision: the memory is shared by all models opened in the same session. Tying it to a structure would need identity across runs, and whether the caller hands over the same structure object each time would still have to be checked. As the boxes are in plain view when the dialog opens, a carried-over tick is easy to spot and change, so I prefer the simple rule.

A test should pin down the sequence rather than the field. Accept with a mixed pattern, create a second dialog, load it and check the four boxes; then cancel with different ticks and confirm that a third dialog still shows the first pattern. A rejected OK belongs in there too, as does a case where the catchments selection differs between two openings, to prove that the selected-only box follows the selection and not the history. Since the field is static, such tests must allow for state left by an earlier one.

@@ -4,7 +4,9 @@
  * to the 2D boundaries element. On load, the selected-only option is offered only when the
  * catchments element has a selection. When the dialog closes with OK, the control values are
  * copied into Parameters and validated, and any failure keeps the dialog open. Callers read
- * Parameters after an OK result.
+ * Parameters after an OK result. The site area types and the visible-extent option of the last
+ * accepted run are kept for the rest of the session and preset when the dialog is opened again.
+ * The minimal area and the selected-only option are not kept.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private readonly IFogStructure m_structure;
 
         /// <summary>
+        /// Choices of the last accepted run in this session, or null while there is none. Static,
+        /// because every run opens a new dialog instance.
+        /// </summary>
+        private static AcceptedChoices s_lastChoices;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public He7Flooding2DDivideSiteAreasByModelBoundaryDialog(IFogStructure structure)
@@ -61,6 +69,10 @@
             // unchecked and UseSelectedDevisionAreasOnly ends up false.
             chkSelectedBoundariesOnly.Enabled = m_structure[StructureConstants.Catchments.ELEMENT_NAME].IsExistSelection;
             chkSelectedBoundariesOnly.Checked = chkSelectedBoundariesOnly.Enabled;
+
+            // The selected-only box follows the current selection, so it is deliberately not part
+            // of the restored choices.
+            RestoreLastChoices();
         }
 
         /// <summary>
@@ -95,6 +107,11 @@
                 }
             }
             base.OnClosing(e);
+
+            // Checked after the base call, so a close rejected by the validation or by a Closing
+            // handler does not replace the choices of the last accepted run.
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+                RememberChoices();
         }
         #endregion
 
@@ -123,6 +140,36 @@
                 Parameters.SiteAreaElements.Add(m_structure[He7StructureConstants.Waters.ELEMENT_NAME]);
         }
 
+        /// <summary>
+        /// Presets the site area types and the visible-extent option with the choices of the last
+        /// accepted run. Without such a run the boxes keep their designed state.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (s_lastChoices == null)
+                return;
+
+            chkStreets.Checked = s_lastChoices.DivideStreets;
+            chkGreenAreas.Checked = s_lastChoices.DivideGreenAreas;
+            chkNaturalAreas.Checked = s_lastChoices.DivideNaturalAreas;
+            chkApplyForVisibleExtent.Checked = s_lastChoices.VisibleExtentOnly;
+        }
+
+        /// <summary>
+        /// Keeps the current site area types and visible-extent option for the next time the
+        /// dialog is opened in this session.
+        /// </summary>
+        private void RememberChoices()
+        {
+            s_lastChoices = new AcceptedChoices
+            {
+                DivideStreets = chkStreets.Checked,
+                DivideGreenAreas = chkGreenAreas.Checked,
+                DivideNaturalAreas = chkNaturalAreas.Checked,
+                VisibleExtentOnly = chkApplyForVisibleExtent.Checked,
+            };
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Set explicitly so OnClosing sees OK and runs the update and validation.
@@ -135,5 +182,32 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// The choices carried over from one accepted run to the next. Holds plain flags only, so
+        /// that no structure or element is kept alive between the runs.
+        /// </summary>
+        private sealed class AcceptedChoices
+        {
+            /// <summary>
+            /// State of the streets box.
+            /// </summary>
+            public bool DivideStreets { get; set; }
+
+            /// <summary>
+            /// State of the green areas box.
+            /// </summary>
+            public bool DivideGreenAreas { get; set; }
+
+            /// <summary>
+            /// State of the natural areas box.
+            /// </summary>
+            public bool DivideNaturalAreas { get; set; }
+
+            /// <summary>
+            /// State of the visible-extent box.
+            /// </summary>
+            public bool VisibleExtentOnly { get; set; }
+        }
     }
 }
